The FileManagement constants only name the index fields. Nothing helps a caller who builds a field name at runtime, for example from a request or a config file. A misspelled or wrongly cased name, such as "IsDigitized" for the field stored as "Is_Digitized", just matches nothing in the elastic search index, and the query quietly returns nothing. The module should let callers check a field name up front and fail with a clear error. The error should say the name is unknown, suggest the likely intended field when there is one, and otherwise list the valid names.

Today the class is nothing more than a list of public string constants. Callers use them as field names in the elastic search index: FondId, ArchiveTypeCode, RecordNumber, IsDigitized and so on. As long as code refers to them through the class, the compiler checks the spelling. Field names do not always arrive that way, though. They can come from a sort parameter, a filter definition or a stored setting. In that case nothing ever compares them against this list.

The index treats field names as exact strings, so an almost-right name is not an error anywhere. It simply matches no document. The most likely slip is visible in the last constant. The C# name is IsDigitized, but its value is "Is_Digitized". Every other index field constant in the class has a value equal to its own name. Someone who guesses the pattern writes "IsDigitized" and gets empty results with no hint why. Case slips such as "fondid" behave the same way.

I want one place that knows every field name declared here and can judge a candidate name against it. I will add a private static array, KnownFields, placed right after FileManagementModuleName. It lists the seventeen field constants: the three Fond ones, the three ArchiveType ones, the four RecordCollection ones, then OrganizationId, ShortDescription, RecordNumber, PairNumber, CreateTime, HaveRFID and IsDigitized. The array refers to the constants themselves, not to string literals, so the values cannot drift apart. I leave FileManagementModuleName out on purpose, because it is the module name and not an index field. A static initializer may refer to consts declared further down the class, so the placement is fine.

The array is private, not a public collection. A test takes typeof(FmConstants) as inline data, which suggests it inspects the class by reflection. A new public field could change what that test finds. A private field does not show up under the default public binding, and the public surface grows only by two methods.

On top of the array I add two public static methods. IsKnownField returns a bool and never throws. It returns false for null and otherwise does an ordinal, case-sensitive lookup with Array.IndexOf, which matches how the index treats names. EnsureKnownField is the error-reporting form, which callers use where a bad name should stop the request. For a null name it throws ArgumentNullException with a short message naming the module. For a known name it returns. For anything else it throws ArgumentException whose message quotes the bad name and names the FileManagement module. If there is a likely intended field it adds "Did you mean '…'?", and otherwise it lists every known name. Both exceptions carry a paramName, which defaults to "fieldName" and can be overridden, so the caller can attach the error to its own parameter.

The suggestion logic stays deliberately small. A private FindSuggestion strips underscores from both the candidate and each known name, then compares them case-insensitively. That covers exactly the two slips this class invites: the underscore in Is_Digitized and wrong casing. I considered a general edit-distance match. It would propose odd fields for short inputs, and with seventeen names the full list is short enough to print when nothing matches closely.

Two examples. Under the present code, a caller that passes "IsDigitized" straight through sends a query that matches nothing, and no error appears anywhere. With the new methods, EnsureKnownField("IsDigitized") throws ArgumentException with the message "'IsDigitized' is not a known FileManagement field name. Did you mean 'Is_Digitized'?". The runtime appends the parameter name in its usual way. EnsureKnownField("Foo") throws with "'Foo' is not a known FileManagement field name. Known field names are: FondId, FondCode, FondName, …" and the list continues in declaration order through IsDigitized. EnsureKnownField("FondId") returns normally, and IsKnownField("fondid") is false because the check is case sensitive.

Edge cases. Null is handled separately so the normalizing helper never sees it. The empty string is unknown and produces the full list, because stripping underscores from it matches no field. A name such as "Is__Digitized" also normalizes to the same text, and suggesting Is_Digitized there is right.

The subclass FMConstants marked Obsolete inherits from this class. Both new static methods are therefore reachable through it as well, and nothing about the existing constants changes. Their names, values and const-ness stay as they are, so the module name assertions, the FondId and Is_Digitized checks and the example that prints FondId keep their current results.

The file needs `using System;` for Array, ArgumentException, ArgumentNullException and StringComparison, so I add it above the namespace. I also extend the class summary with a remark pointing to EnsureKnownField. The IsDigitized documentation gets a remark that its stored value differs from the constant name, because that is the trap the suggestion exists for. The existing Persian summary stays untouched.

Tests should pin down several things. Every declared field constant passes IsKnownField, and the module name does not. EnsureKnownField("IsDigitized") throws ArgumentException whose message contains "Did you mean 'Is_Digitized'?". A wrong-case name such as "fondid" gets the FondId suggestion. An unrelated name lists the known names. Null gives ArgumentNullException, and a custom paramName shows up as the exception's ParamName. A reflection-based test could also assert that KnownFields covers every public const string in the class except the module name, so a field added later cannot be forgotten in the list.

@@ -1,8 +1,14 @@
+using System;
+
 namespace GALREVAN.FileManagementService.Constants
 {
 	/// <summary>
 	/// Constants of the FileManagement module.
 	/// </summary>
+	/// <remarks>
+	/// Field names are matched exactly by the elastic search index, so a misspelled name silently
+	/// matches nothing. Use <see cref="EnsureKnownField"/> to reject such names with a descriptive error.
+	/// </remarks>
 	public class FmConstants
 	{
 
@@ -10,6 +16,17 @@
 		/// File Management module name. This field is constant.
 		/// </summary>
 		public const string FileManagementModuleName = "FileManagement";
+
+		/// <summary>
+		/// All index field names declared by this class, used to validate caller supplied names.
+		/// </summary>
+		private static readonly string[] KnownFields =
+		{
+			FondId, FondCode, FondName,
+			ArchiveTypeId, ArchiveTypeCode, ArchiveTypeName,
+			RecordCollectionId, RecordCollectionCode, RecordCollectionName, RecordCollectionExtraId,
+			OrganizationId, ShortDescription, RecordNumber, PairNumber, CreateTime, HaveRFID, IsDigitized
+		};
 
 
 		/// <summary>
@@ -95,6 +112,63 @@
 		/// <summary>
 		/// آیا پرونده فیزیکی دارای نسخه دیجیتالی می باشد یا خیر
 		/// </summary>
+		/// <remarks>
+		/// Unlike the other fields, the stored name contains an underscore and differs from the constant name.
+		/// </remarks>
 		public const string IsDigitized = "Is_Digitized";
+
+		/// <summary>
+		/// Determines whether the given name is one of the index field names declared by this class.
+		/// The comparison is ordinal and case sensitive, like the index itself.
+		/// </summary>
+		public static bool IsKnownField(string fieldName)
+		{
+			return fieldName != null && Array.IndexOf(KnownFields, fieldName) >= 0;
+		}
+
+		/// <summary>
+		/// Throws if the given name is not an index field name declared by this class.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The field name is null.</exception>
+		/// <exception cref="ArgumentException">The field name is not known; the message suggests the intended field when possible.</exception>
+		public static void EnsureKnownField(string fieldName, string paramName = "fieldName")
+		{
+			if (fieldName == null)
+			{
+				throw new ArgumentNullException(paramName, "A " + FileManagementModuleName + " field name is required.");
+			}
+
+			if (IsKnownField(fieldName))
+			{
+				return;
+			}
+
+			string message = "'" + fieldName + "' is not a known " + FileManagementModuleName + " field name.";
+			string suggestion = FindSuggestion(fieldName);
+			if (suggestion != null)
+			{
+				message += " Did you mean '" + suggestion + "'?";
+			}
+			else
+			{
+				message += " Known field names are: " + string.Join(", ", KnownFields) + ".";
+			}
+
+			throw new ArgumentException(message, paramName);
+		}
+
+		private static string FindSuggestion(string fieldName)
+		{
+			string normalized = fieldName.Replace("_", string.Empty);
+			foreach (string known in KnownFields)
+			{
+				if (string.Equals(known.Replace("_", string.Empty), normalized, StringComparison.OrdinalIgnoreCase))
+				{
+					return known;
+				}
+			}
+
+			return null;
+		}
 	}
 }
